Several runtime tests would still pass if the behaviour they describe were broken. The failing action is queued last, so nothing shows that later work survives it. The mismatched injected field would be null even if its key never resolved. Solving without override is only tried on a field that already has a value. Copied panels are compared once and never changed afterwards. Tighten these cases so each promise can actually fail, and cover separate unique keys, separate delays and actions running only once. Keep every existing check.

The tests here state good promises, but several assert them in a position where the opposite behaviour gives the same result. I want each of those checks to be able to fail for the reason it names. This is a tests-only job: the runtime stays as it is, and every assertion already present stays in place.

The clearest case is the throwing action. Its comment says the frame still runs the others and that RunFrame does not throw, yet the action is the last thing queued from the worker. Suppose the frame loop caught the exception outside its loop and gave up on the rest of the queue. Everything queued earlier would already have run, and the recorded list would look correct. The statement about the others is only tested if something is queued behind the failure.

So I add a case that queues a failure first, then "after", then a second failure, then "last". Under a loop that gives up at the first exception, the list after one frame is empty. Under the promised behaviour it is "after", "last". I count attempts in the failing actions as well: two after the first frame, and still two after another frame. That catches a queue that leaves a failed action in place and retries it forever.

I considered simply moving the existing throw to the top of its test. That would use fewer lines, but that test already mixes thread identity, delay and key replacement, and a red result would not say which promise broke. A separate case names the problem in its title. I leave the old position alone and note in its comment that the failure comes last there and that the next test puts failures first.

Unique actions have a similar gap. The existing pair uses the same key twice and expects refresh2 only. An implementation with a single slot for all unique actions, ignoring the key, would satisfy that pair. The new case queues names1 under "names", avatars under "avatars", then names2 under "names". A single slot would run only names2; a keyed one runs names2 and avatars. I check the count and the two members rather than their order, because nothing promises an order between keys.

The same case then queues names3 under "names" once the first batch has run. A pending key must be replaced, but a finished one must not block new work. If the key were remembered as used, names3 would never appear. I clear the list first, so the final expectation is exactly one entry and a rerun of names2 would show up too.

For delays, the existing test ends right after it sees "later", with no further frame, so a delayed action that fires on every frame once it is due would go unnoticed. I add a case with two delays, 0.9 and 0.3 seconds, queued longest first. Frames of 0.1, 0.5 and 0.5 seconds bring the total to 0.1, 0.6 and 1.1. The list should be empty, then "short", then "short", "long". One more half-second frame must change nothing.

I choose those values to stay clear of exact boundaries. A delay could be counted from the moment of queueing or from the first frame that sees it, and the second reading is 0.1 seconds later. With 0.3 and 0.9 both readings give the same result at every step, so the test pins the promise and not the bookkeeping. Queueing the long one first also rules out a plain queue in which an entry that is not due blocks the ones behind it.

Injection has a check that passes too easily. _notAGreeter starts as null, its key holds a Greeter, and the test asserts it is null. If the TeamAPI key were never looked up, the result would be identical. I add a second field with the same key but of type IGreeter. With the present lines a solver that skips the key passes; with the new one TeamGreeter would be null and the type assertion would fail.

I declare that field after the mismatched one on purpose. Reflection normally returns fields in declaration order, so the solver probably meets the misfit first. If assigning it threw and ended the loop, the next field would stay empty. That gives the mismatch test a second meaning: a bad registration costs its own field and no other. I could have registered a proper EventVariable under the key for a second panel instead, but that would depend on what registering a key twice does, which this test has no reason to decide.

Solve with false is checked only on a holder that already carries a Greeter. If that call did nothing at all, Assert.Same against the original would still succeed. I add a holder built with null and solve it with false: it should end up holding the registered instance. A call that does nothing leaves null there and fails. It reuses the registration the test has already made, so no new key is involved.

For instantiated copies, the present assertions compare a snapshot: the variables are different objects, the original has "a", the copy has "a", "b". Nothing is changed after that comparison, and no event is listened to. Shared state inside two distinct wrappers could survive it. I subscribe to both panels after the copy exists, set the copy to false and add "c" to the original. Only the copy's subscriber should record false, the original should still read true, and the lists should be "a", "c" and "a", "b". Then the original goes false and only its own subscriber gains an entry.

Subscribing after copying matters: whether a copy should inherit handlers attached before it was made is a separate question, and I do not want this test to answer it by accident. These checks go in before the two DestroyImmediate calls, so both objects are still alive while they are compared and are still cleaned up at the end.

The main risk is that a sharper case exposes a real fault, most likely in the handling of the failing action. That still has to be checked by running the suite. If it happens, the comments in the test already state the intended behaviour, so the runtime should be corrected and the case kept. The header comment summarises what the file covers, so I extend it with the added promises, and everything new uses runtime calls the tests make already, with no extra import.

@@ -1,10 +1,12 @@
 /*
  * Covers dependency injection and the main-thread helpers. Fields marked StudioInject are filled
  * from DependencySolver registrations by the time base.Awake returns, and a registration of the
- * wrong type leaves its field null. Solve keeps assigned values unless asked to override, and
- * StudioInjectableValue resolves on first read. The file also checks that AsyncThread queues work
- * from worker threads into frames, that Instantiate gives copies their own EventVariable and
- * EventList, and that EventVariable raises only on a new value or an explicit RaiseEvent.
+ * wrong type leaves its field null without holding up the fields after it. Solve keeps assigned
+ * values unless asked to override, and fills empty fields either way. StudioInjectableValue
+ * resolves on first read. The file also checks that AsyncThread queues work from worker threads
+ * into frames, where each action runs once, after its own delay, and a failing one does not hold
+ * back the rest; that Instantiate gives copies their own EventVariable and EventList, which stay
+ * apart afterwards; and that EventVariable raises only on a new value or an explicit RaiseEvent.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,6 +43,11 @@
             /// the test expects the field to stay null.
             /// </summary>
             [StudioInject(StudioInjectionKey.TeamAPI)] private readonly EventVariable<int> _notAGreeter = null;
+            /// <summary>
+            /// Shares its key with the field above but fits the registered Greeter, so it shows that
+            /// the key resolves and that the misfit does not stop the fields declared after it.
+            /// </summary>
+            [StudioInject(StudioInjectionKey.TeamAPI)] private readonly IGreeter _teamGreeter = null;
 
             public string greetingAtAwake;
 
@@ -51,6 +58,7 @@
             }
 
             public EventVariable<int> NotAGreeter => _notAGreeter;
+            public IGreeter TeamGreeter => _teamGreeter;
         }
 
         [Fact]
@@ -65,6 +73,9 @@
 
             Assert.Equal("hi", panel.greetingAtAwake);
             Assert.Null(panel.NotAGreeter);
+            // The same registration does reach a field of a fitting type, so the null above comes
+            // from the type and not from a key that was never looked up.
+            Assert.IsType<Greeter>(panel.TeamGreeter);
             Object.DestroyImmediate(panel.gameObject);
         }
 
@@ -79,6 +90,11 @@
             // With false, a field that already holds a value is left as it is.
             DependencySolver.Solve(holder, false);
             Assert.Same(original, holder.Greeter);
+
+            // An empty field has nothing to keep, so the same call fills it.
+            var emptyHolder = new GreeterHolder(null);
+            DependencySolver.Solve(emptyHolder, false);
+            Assert.Same(registered, emptyHolder.Greeter);
 
             // The default call overrides, replacing the constructor's value with the registered
             // one.
@@ -126,7 +142,8 @@
                 // The same key twice: only the later action, refresh2, is expected to run.
                 AsyncThread.RunUniqueActionOnMainThread("refresh", () => ran.Add("refresh2"));
                 // A throwing action is queued as well; the frame still runs the others, and
-                // RunFrame does not throw.
+                // RunFrame does not throw. It comes last here; the next test puts failures ahead of
+                // other work.
                 AsyncThread.RunOnMainThread(() => throw new System.InvalidOperationException("fails"));
             });
             Assert.Empty(ran);
@@ -140,6 +157,81 @@
 
             UnityPlayerLoop.RunFrame(0.5f);
             Assert.Equal(new[] { "now", "refresh2", "later" }, ran);
+        }
+
+        [Fact]
+        public async Task AsyncThread_FailingActionDoesNotHoldBackTheOnesQueuedAfterIt()
+        {
+            var ran = new List<string>();
+            var attempts = 0;
+
+            await Task.Run(() =>
+            {
+                // A frame that gave up at the first failure would run neither "after" nor "last".
+                AsyncThread.RunOnMainThread(() => { attempts++; throw new System.InvalidOperationException("fails first"); });
+                AsyncThread.RunOnMainThread(() => ran.Add("after"));
+                AsyncThread.RunOnMainThread(() => { attempts++; throw new System.InvalidOperationException("fails again"); });
+                AsyncThread.RunOnMainThread(() => ran.Add("last"));
+            });
+
+            UnityPlayerLoop.RunFrame(0.1f);
+            Assert.Equal(new[] { "after", "last" }, ran);
+            Assert.Equal(2, attempts);
+
+            // Neither the failed actions nor the others are run a second time.
+            UnityPlayerLoop.RunFrame(0.1f);
+            Assert.Equal(new[] { "after", "last" }, ran);
+            Assert.Equal(2, attempts);
+        }
+
+        [Fact]
+        public async Task AsyncThread_UniqueActionReplacesOnlyAPendingOneUnderItsOwnKey()
+        {
+            var ran = new List<string>();
+
+            await Task.Run(() =>
+            {
+                AsyncThread.RunUniqueActionOnMainThread("names", () => ran.Add("names1"));
+                AsyncThread.RunUniqueActionOnMainThread("avatars", () => ran.Add("avatars"));
+                AsyncThread.RunUniqueActionOnMainThread("names", () => ran.Add("names2"));
+            });
+
+            // No order is promised between different keys, so only the members are checked.
+            UnityPlayerLoop.RunFrame(0.1f);
+            Assert.Equal(2, ran.Count);
+            Assert.Contains("names2", ran);
+            Assert.Contains("avatars", ran);
+
+            // Once its action has run, the key is free to be used again.
+            ran.Clear();
+            await Task.Run(() => { AsyncThread.RunUniqueActionOnMainThread("names", () => ran.Add("names3")); });
+            UnityPlayerLoop.RunFrame(0.1f);
+            Assert.Equal(new[] { "names3" }, ran);
+        }
+
+        [Fact]
+        public async Task AsyncThread_DelayedActionsEachRunOnceAfterTheirOwnDelay()
+        {
+            var ran = new List<string>();
+
+            await Task.Run(() =>
+            {
+                // The longer delay is queued first and must not block the shorter one.
+                AsyncThread.RunOnMainThread(() => ran.Add("long"), 0.9f);
+                AsyncThread.RunOnMainThread(() => ran.Add("short"), 0.3f);
+            });
+
+            // The frames add up to 0.1 s, 0.6 s and 1.1 s.
+            UnityPlayerLoop.RunFrame(0.1f);
+            Assert.Empty(ran);
+            UnityPlayerLoop.RunFrame(0.5f);
+            Assert.Equal(new[] { "short" }, ran);
+            UnityPlayerLoop.RunFrame(0.5f);
+            Assert.Equal(new[] { "short", "long" }, ran);
+
+            // Both are long due by now, but neither runs again.
+            UnityPlayerLoop.RunFrame(0.5f);
+            Assert.Equal(new[] { "short", "long" }, ran);
         }
 
         public class ListPanel : MonoBehaviour
@@ -165,6 +257,24 @@
             Assert.NotSame(original.IsExpanded, copy.IsExpanded);
             Assert.Equal(new[] { "a" }, original.entries);
             Assert.Equal(new[] { "a", "b" }, copy.entries);
+
+            // Both panels go on changing; each change stays with its own panel and subscriber.
+            var originalRaised = new List<bool>();
+            var copyRaised = new List<bool>();
+            original.IsExpanded.onValueChanged += (s, v) => originalRaised.Add(v);
+            copy.IsExpanded.onValueChanged += (s, v) => copyRaised.Add(v);
+
+            copy.IsExpanded.Value = false;
+            original.entries.Add("c");
+            Assert.Equal(new[] { false }, copyRaised);
+            Assert.Empty(originalRaised);
+            Assert.True(original.IsExpanded);
+            Assert.Equal(new[] { "a", "c" }, original.entries);
+            Assert.Equal(new[] { "a", "b" }, copy.entries);
+
+            original.IsExpanded.Value = false;
+            Assert.Equal(new[] { false }, originalRaised);
+            Assert.Equal(new[] { false }, copyRaised);
             Object.DestroyImmediate(original.gameObject);
             Object.DestroyImmediate(copy.gameObject);
         }
